Saving content to a category can only add or overwrite rows. When a category's line-up changes and a piece is dropped, its old ContentList row stays, so the piece still belongs to the category on the next read. Storing a new line-up item by item can also stop halfway and leave a mix of old and new.

We need a way to hand over a category's complete list and have the table hold exactly that, or stay untouched on failure. An empty list should clear the category; a list containing missing items or items of another category should be refused. Existing add and default-data behaviour must not change.

The write side here knows one move, INSERT OR REPLACE. AddContentListItem takes a single ContentList, has MakeContentListCommand build its statement and runs that through ExecuteDB. The JSON path produces the same kind of statement for each object and hands back text. Neither of them can express that a row should no longer exist.

That matters because a ContentList row is a membership: it says that a given ContentID sits in a given category. When a line-up shrinks, the interesting information is precisely the row that is absent from the new list, and an insert has nothing to say about it. REPLACE only deletes a row that conflicts with the one being inserted, so a dropped piece conflicts with nothing and survives.

Take category C1 holding A, B and C, where the new line-up is A and C. Today a caller adds A and then C, both calls return true, and the table still holds A, B and C, because no statement ever mentions B. With the new operation the three C1 rows are deleted, A and C are inserted, and a read of C1 gives A and C.

The second weakness is that each AddContentListItem call stands alone. If a caller stores five items and the third fails, the call for the third returns false, but the first two are already written. The category is then neither the old list nor the new one, and the caller has no simple way back. Deleting first would make this worse, since a failure after the delete could leave the category empty, so the delete and the inserts have to succeed or fail together.

I therefore want one operation, ReplaceCategoryContentList, that takes the category ID and the full list and does everything inside one transaction on connection. Commit comes only after the last insert. If anything throws before that, leaving the using block disposes the uncommitted transaction, which rolls it back, and the catch logs the exception and returns false. That keeps the bool-and-log convention AddContentListItem already has.

I consider building one long script and passing it to ExecuteDB, which would look closer to the single add. I decide against it because the all-or-nothing promise would then depend on how ExecuteDB treats a failing statement in the middle of a script. Holding the transaction here makes the promise readable in the same method that makes it.

Another option is to compute the difference, deleting only the ContentIDs that are missing and inserting the rest. It touches fewer rows, but it needs a read first and a decision about what identifies a row, and the table's unique constraints are not something I want to guess at. Deleting by category and inserting everything gives the same final list with much less to get wrong.

The inserts reuse MakeContentListCommand unchanged, so a row written by a replacement has the same shape as one written by a single add, including ContentOrder taken straight from the int. I deliberately do not renumber by list position. Callers already set ContentOrder themselves, and quietly overriding it would be a surprise. That method is also used by other category code in the program, which is one more reason to leave its signature and output alone.

The delete is different, because its value sits in a WHERE clause. SQLite treats a double-quoted word there as a column name if one matches, so a category whose ID happened to be ContentID would compare two columns instead of comparing with a text. I bind the ID as a parameter, so it is always a value. This assumes that EscapeSql ends up storing an ID equal to the one passed in, which is probably so for ordinary IDs but is worth checking.

The scope of the delete is CategoryID alone, whatever the ParentID of the rows. The caller promises the complete list of the category, so rows of that category under any parent are part of what is being replaced. If some category really appears under several parents, the caller has to pass all of those rows, and the method's comment needs to state this plainly.

Because the delete is scoped by the argument while the inserts take the CategoryID of each item, the two could disagree. Calling for C1 with A in C1 and D in C2 would clear C1 and also write into C2, which is nobody's intention. So the list is checked before the transaction opens: a null element or a different CategoryID is logged and the call returns false, with C1 still holding whatever it held. The comparison is exact, so c1 and C1 count as different categories.

An empty list is legitimate and clears the category, since that is what a complete list with nothing in it means. A null list is more likely a failed read or parse upstream, and treating it as empty would wipe data, so it returns false silently, as the single add does for a null item. A null or empty category ID gets the same answer. Two items in the list that conflict under the unique constraints still collapse into the later one, exactly as two successive adds would.

Existing callers see no difference. The script built for the default contentList data keeps its text and still leaves unmentioned rows in place, and AddContentListItem still adds one row. Only their comments gain a sentence about that, so that a reader choosing between the ways of writing can tell which one removes rows. The header comment also needs the third kind of write. What remains to be confirmed is whether ExecuteDB guards connection with a lock; if it does, the new operation probably has to take the same one.

A test should seed C1 with A, B and C and C2 with D, replace C1 with A and C, and check that B is gone, the orders are those passed in and D is untouched. A second should force an insert to fail after the delete, for instance with a trigger that aborts on one ContentID, and check that the call returns false and the original three rows are back. Short cases for an empty list, a null list, a null element and a foreign item fix the remaining decisions, and the last three must leave the table as it was.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ContentList table, each linking a ContentID to a category with a
  * parent, type, order and version. Reads run a caller-supplied SELECT on connection and map each
- * row into a ContentList object. Writes build INSERT OR REPLACE statements, either executed for
- * one item or returned as a script built from a JSON array.
+ * row into a ContentList object. Writes build INSERT OR REPLACE statements, which are executed for
+ * one item, executed for the complete list of a category after its old rows are deleted, or
+ * returned as a script built from a JSON array.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 		/// <summary>
 		/// Like GetCommandUpdateDefaultContent, this only builds the script: one INSERT OR REPLACE
 		/// per JSON object, separated by a space. An empty array gives an empty string, and a
-		/// non-object element throws on the JObject cast.
+		/// non-object element throws on the JObject cast. The script deletes nothing by itself, so
+		/// rows that the array does not mention stay in the table.
 		/// </summary>
 		internal string GetCommandUpdateDefaultContentList(JToken ja)
 		{
@@ -121,7 +123,8 @@
 		/// Single-row counterpart of GetCommandUpdateDefaultContentList. ContentOrder is written
 		/// straight from the int, while the other fields pass through EscapeSql. INSERT OR REPLACE
 		/// deletes any existing row that conflicts under the table's unique constraints before
-		/// inserting the new one.
+		/// inserting the new one. ReplaceCategoryContentList builds each of its rows here too, so
+		/// both ways of writing store the same shape.
 		/// </summary>
 		private string MakeContentListCommand(ContentList contentListItem)
 		{
@@ -142,8 +145,57 @@
 		}
 
 		/// <summary>
+		/// True if every item is present and carries categoryID. The first item that does not is
+		/// logged. An empty list passes.
+		/// </summary>
+		private bool IsListOfCategory(string categoryID, List<ContentList> items)
+		{
+			foreach (var item in items)
+			{
+				if (item == null || item.CategoryID != categoryID)
+				{
+					ArtLog.E ("Item is not in category " + categoryID + " : " + item?.ContentID);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes all rows of the category and returns their number. The ID is bound as a
+		/// parameter because SQLite reads a double-quoted word in a WHERE clause as a column name
+		/// when one matches.
+		/// </summary>
+		private int DeleteCategoryRows(SqliteTransaction transaction, string categoryID)
+		{
+			var commandText = "DELETE FROM ContentList WHERE CategoryID = @CategoryID";
+
+			using (var cmd = new SqliteCommand (commandText, connection, transaction))
+			{
+				cmd.Parameters.AddWithValue("@CategoryID", categoryID);
+				return cmd.ExecuteNonQuery ();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the items in list order. Exceptions are left to the owner of the transaction.
+		/// </summary>
+		private void InsertCategoryRows(SqliteTransaction transaction, List<ContentList> items)
+		{
+			foreach (var item in items)
+			{
+				using (var cmd = new SqliteCommand (MakeContentListCommand(item), connection, transaction))
+				{
+					cmd.ExecuteNonQuery ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null input returns false without logging. Otherwise the statement runs through
-		/// ExecuteDB, and a failure is logged and returned as false.
+		/// ExecuteDB, and a failure is logged and returned as false. This never drops a content from
+		/// its category; ReplaceCategoryContentList does that by storing the complete list.
 		/// </summary>
 		internal bool AddContentListItem(ContentList contentListItem)
 		{
@@ -162,5 +214,48 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Makes items the complete list of the category: all its present rows, under any parent,
+		/// are deleted and the items are inserted with the ContentOrder they carry. An empty list
+		/// clears the category. A null list or an empty categoryID returns false without logging,
+		/// and a null item or one of another category is logged and refused. Everything runs in one
+		/// transaction, so on false the table is as it was before the call.
+		/// </summary>
+		internal bool ReplaceCategoryContentList(string categoryID, List<ContentList> items)
+		{
+			if (string.IsNullOrEmpty(categoryID) || items == null)
+			{
+				return false;
+			}
+
+			if (!IsListOfCategory(categoryID, items))
+			{
+				return false;
+			}
+
+			try
+			{
+				int removed;
+
+				// Leaving the block without Commit rolls the transaction back.
+				using (var transaction = connection.BeginTransaction ())
+				{
+					removed = DeleteCategoryRows(transaction, categoryID);
+					InsertCategoryRows(transaction, items);
+					transaction.Commit ();
+				}
+
+				ArtLog.I("ReplaceCategoryContentList : " + categoryID + ", removed : " + 
+					removed.ToString() + ", inserted : " + items.Count.ToString());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ArtLog.E ("Fail to replace list of " + categoryID + "/" + ex.ToString());
+			}
+
+			return false;
+		}
 	}
 }
